An event comment stores a start time and a whole-second possession count, but the classes leave all the arithmetic to whoever creates it. Each client has to work out the seconds itself and remember to set the event's comment flag separately, and nothing here answers the questions those columns exist for. I want one dependable way to record an operator's work on an event, plus answers to how long an event waited, who spent how long on it, who had it last, and how much time operators spent over a period. Existing ways of creating comments must keep working unchanged.

The possession data on a comment is two plain columns: starttime, a non-nullable DateTime, and possessionseconds, an Int32. Both setters pass through whatever they are given. Nothing ties the two together, so the meaning of the count, how it is rounded and what happens when a clock moves are decided wherever a comment happens to be created. Two clients can easily disagree, and the stored number gives no hint which rule produced it.

The second loose end is hascomment on the event. It is an ordinary indexed Boolean with its own setter, and assigning Event on a comment does nothing to it. A client that creates a comment and forgets the flag leaves an event whose collection holds comments while its flag reads false. Any list filtered on that indexed column then misses the event.

The third gap is reading. The index on operatornumber also covers starttime and possessionseconds, and its name ends in reportspossession, so totals per operator and period are clearly intended. Yet every report has to spell out its own criteria and its own sum. I want the question answered next to the index that serves it.

For writing, I give xpoEvent an AddComment method that builds the comment in the event's own Session, fills its fields, links it and sets hascomment. I consider doing this in the Event setter instead, since every path goes through it. But that setter also serves code that links comments today, and raising the flag there would modify an event those callers never meant to save. An explicit method leaves them exactly what they have now.

AddComment works out the seconds before it constructs anything. If the arguments are unusable, the exception comes while the session is still untouched. With the other order, a half-filled comment with no event could be left behind in a unit of work and probably be written by the next commit. The method writes nothing itself. Committing stays with the caller, as it does for every other property here, and a caller on a plain Session has to save both objects.

The counting rule goes into a public static method on the comment, CountPossessionSeconds, so clients that keep building comments by hand can share it. It converts both times to UTC before subtracting, because subtracting DateTime values ignores their Kind. Take a start of 12:00:00 local time on a machine two hours ahead of UTC and an end of 10:05:00 UTC. A client that simply subtracts gets minus 6900 seconds and can store that today. The new rule gives 300.

Fractions are dropped rather than rounded, which suits a column that holds completed seconds: 10:00:00 to 10:04:30.9 gives 270. An end before the start gives 0. A clock that is set back while an operator is typing should not cost them the comment, and a negative value would quietly reduce every sum it enters. Spans too long for an Int32 are capped at Int32.MaxValue.

An unset start is different. DateTime.MinValue as a start would yield a span of about two thousand years, which the cap would turn into a huge but plausible-looking number that ruins a report. That is a programming mistake and not a clock problem, so it throws ArgumentOutOfRangeException. The possessionseconds setter stays unguarded, so existing callers and rows loaded from the table behave as before.

For reading one event, I sum over xpoEventComments in memory. That includes comments just added and not yet committed, which is what a form showing the current event needs. GetPossessionSeconds returns an Int64 because several Int32 counts can exceed the range of one. For three comments by operators 7, 9 and 7 with 60, 30 and 45 seconds, the total is 135 and GetPossessionByOperator gives 105 for 7 and 30 for 9. Overlapping comments each count in full, since two operators working at once really do spend both amounts.

GetWaitingTime measures from receptiontime to the earliest comment start. It returns null when receptiontime is DateTime.MinValue or when no comment has a start, because zero would read as an instant response. With reception at 10:00:00 and comments starting at 10:07:00 and 10:02:30, the wait is two and a half minutes, whatever order the collection has. A start before the reception gives zero, because the receiving machine and the operator's machine probably keep separate clocks.

GetLastComment compares end times and not start times: someone who began earlier may still have been the last to let go of the event. The end comes from GetEndTime, which adds the count to the UTC start and returns null for an unset start. I make these methods and not properties, since a public property on a persistent class is easily picked up as a column by bound grids, and none of these values belongs in one by accident.

The period totals go to the database instead, because loading every comment of a month only to add up one integer is wasteful. For a single operator, Session.Evaluate with a Sum is enough, and Convert.ToInt64 turns the null that comes back for no rows into 0. For all operators, an XPView groups by operatornumber. Both use a half-open range, so a comment starting exactly at midnight belongs to one day only. A comment counts wholly in the period in which it starts, and work that is not yet committed is not counted.

Nothing stored changes: no new persistent column, no altered index, the same names and types. The clients that read events into their own models or assign event fields directly are unaffected. xpoEvent is a partial class, so it still has to be checked that no other part already declares these method names. It also has to be checked that an unset time comes back from a timestamp with time zone column as exactly DateTime.MinValue; if it arrives shifted by an offset, the null answers need a wider test.

Tests should pin the counting rule first: mixed kinds, a dropped fraction, a reversed pair giving 0, the cap and the exception for an unset start. Next, AddComment should leave hascomment true with the comment in the collection, and a rejected start should leave both untouched. For the periods, I want comments placed exactly on both boundaries, an operator with no rows giving 0, and agreement between the grouped result and the single-operator sum.

@@ -4,9 +4,14 @@
  * SetPropertyValue, so the owning Session sees each change and writes it on commit. Phone numbers
  * hang off a city through the cityid column, and comments hang off an event through eventid. A
  * docking setting is keyed by its operator. Large text and binary payloads are marked Delayed, so
- * they load only when first read rather than with the row.
+ * they load only when first read rather than with the row. An operator's work on an event is
+ * recorded as a comment with a start time and a possession time in whole seconds; the event and
+ * comment classes own the rules for counting that time and for adding it up per event, per
+ * operator and per period.
  */
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 namespace QuariNex.XpoData.Elnenix
 {
@@ -216,6 +221,37 @@
         /// </summary>
         [DbType("timestamp with time zone"), Indexed("eventid", Name = "idx_events_receptiontime")]
         public DateTime receptiontime { get { return _receptiontime; } set { SetPropertyValue("receptiontime", ref _receptiontime, value); } }
+        /// <summary>
+        /// How long the event waited for an operator: from receptiontime to the earliest start among
+        /// its comments. Null when receptiontime was never set or no comment has a start time. Both
+        /// ends are compared in UTC, and a start before the reception counts as no wait at all.
+        /// </summary>
+        public TimeSpan? GetWaitingTime()
+        {
+            if (receptiontime == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime? firststart = null;
+            foreach (xpoEventComment item in xpoEventComments)
+            {
+                if (item.starttime == DateTime.MinValue)
+                {
+                    continue;
+                }
+                DateTime start = item.starttime.ToUniversalTime();
+                if (firststart == null || start < firststart.Value)
+                {
+                    firststart = start;
+                }
+            }
+            if (firststart == null)
+            {
+                return null;
+            }
+            TimeSpan waited = firststart.Value - receptiontime.ToUniversalTime();
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
         private DateTime? _availabletime;
         [Indexed("eventid", Name = "idx_events_availabletime"), DbType("timestamp with time zone")]
         public DateTime? availabletime { get { return _availabletime; } set { SetPropertyValue("availabletime", ref _availabletime, value); } }
@@ -339,6 +375,8 @@
         private Boolean _hascomment;
         /// <summary>
         /// The only index here without eventid as a trailing column; it covers hascomment alone.
+        /// AddComment sets the flag; code that links a comment through its Event property has to set
+        /// it separately.
         /// </summary>
         [Indexed(Name = "idx_events_hascomment")]
         public Boolean hascomment { get { return _hascomment; } set { SetPropertyValue("hascomment", ref _hascomment, value); } }
@@ -357,6 +395,78 @@
         /// </summary>
         [Association("xpoEventCommentReferencesxpoEvent")]
         public XPCollection<xpoEventComment> xpoEventComments { get { return GetCollection<xpoEventComment>("xpoEventComments"); } }
+        /// <summary>
+        /// Records an operator's work on this event: creates the comment in the event's session,
+        /// counts the possession time from starttime to endtime, links the comment and sets
+        /// hascomment. Nothing is written here; the caller commits the unit of work, or saves both
+        /// the comment and the event when using a plain Session.
+        /// </summary>
+        public xpoEventComment AddComment(Int64 operatornumber, String comment, Byte type, DateTime starttime, DateTime endtime, String imagepath = null)
+        {
+            // Counted first, so that a rejected start time leaves no half-filled comment behind.
+            Int32 seconds = xpoEventComment.CountPossessionSeconds(starttime, endtime);
+            xpoEventComment added = new xpoEventComment(Session);
+            added.operatornumber = operatornumber;
+            added.comment = comment;
+            added.type = type;
+            added.starttime = starttime;
+            added.possessionseconds = seconds;
+            added.imagepath = imagepath;
+            added.Event = this;
+            hascomment = true;
+            return added;
+        }
+        /// <summary>
+        /// Total possession time of all comments on this event, including comments not committed
+        /// yet. Comments whose periods overlap are each counted in full.
+        /// </summary>
+        public Int64 GetPossessionSeconds()
+        {
+            Int64 total = 0;
+            foreach (xpoEventComment item in xpoEventComments)
+            {
+                total += item.possessionseconds;
+            }
+            return total;
+        }
+        /// <summary>
+        /// The same total split by operator number; operators without a comment on this event do not
+        /// appear.
+        /// </summary>
+        public IDictionary<Int64, Int64> GetPossessionByOperator()
+        {
+            Dictionary<Int64, Int64> totals = new Dictionary<Int64, Int64>();
+            foreach (xpoEventComment item in xpoEventComments)
+            {
+                Int64 seconds;
+                totals.TryGetValue(item.operatornumber, out seconds);
+                totals[item.operatornumber] = seconds + item.possessionseconds;
+            }
+            return totals;
+        }
+        /// <summary>
+        /// The comment whose possession ended last, which tells who had the event most recently.
+        /// Comments without a start time are passed over; null when none is left.
+        /// </summary>
+        public xpoEventComment GetLastComment()
+        {
+            xpoEventComment last = null;
+            DateTime lastend = DateTime.MinValue;
+            foreach (xpoEventComment item in xpoEventComments)
+            {
+                DateTime? end = item.GetEndTime();
+                if (end == null)
+                {
+                    continue;
+                }
+                if (last == null || end.Value > lastend)
+                {
+                    last = item;
+                    lastend = end.Value;
+                }
+            }
+            return last;
+        }
     }
 }
 namespace QuariNex.XpoData.Elnenix
@@ -366,7 +476,8 @@
     {
         /// <summary>
         /// Comments are XPLiteObjects like events, each linked to one event through the Event
-        /// reference.
+        /// reference. xpoEvent.AddComment creates one with its possession time counted and the
+        /// event's hascomment flag set; a comment constructed directly starts empty and unlinked.
         /// </summary>
         public xpoEventComment(Session session) : base(session)
         {
@@ -383,7 +494,7 @@
         private xpoEvent _Event;
         /// <summary>
         /// Stored in column eventid; assigning Event adds this comment to that event's
-        /// xpoEventComments collection.
+        /// xpoEventComments collection but leaves the event's hascomment flag as it is.
         /// </summary>
         [Persistent("eventid"), Association("xpoEventCommentReferencesxpoEvent")]
         public xpoEvent Event { get { return _Event; } set { SetPropertyValue("Event", ref _Event, value); } }
@@ -395,6 +506,51 @@
         /// </summary>
         [Indexed("starttime;possessionseconds", Name = "idx_event_comments_reportspossession")]
         public Int64 operatornumber { get { return _operatornumber; } set { SetPropertyValue("operatornumber", ref _operatornumber, value); } }
+        /// <summary>
+        /// Matches comments started at or after periodstart and before periodend, so adjoining
+        /// periods never share a comment.
+        /// </summary>
+        private static CriteriaOperator StartedWithin(DateTime periodstart, DateTime periodend)
+        {
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("starttime", periodstart, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("starttime", periodend, BinaryOperatorType.Less));
+        }
+        /// <summary>
+        /// Possession time of one operator over a period, summed by the database. A comment counts
+        /// in full in the period in which it starts; comments not committed yet are not included.
+        /// </summary>
+        public static Int64 GetPossessionSeconds(Session session, Int64 operatornumber, DateTime periodstart, DateTime periodend)
+        {
+            CriteriaOperator filter = new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("operatornumber", operatornumber, BinaryOperatorType.Equal),
+                StartedWithin(periodstart, periodend));
+            // The sum over no rows is null, which Convert turns into 0.
+            return Convert.ToInt64(session.Evaluate<xpoEventComment>(CriteriaOperator.Parse("Sum(possessionseconds)"), filter));
+        }
+        /// <summary>
+        /// The same figure for every operator with a comment started in the period, keyed by operator
+        /// number and grouped by the database.
+        /// </summary>
+        public static IDictionary<Int64, Int64> GetPossessionByOperator(Session session, DateTime periodstart, DateTime periodend)
+        {
+            Dictionary<Int64, Int64> totals = new Dictionary<Int64, Int64>();
+            using (XPView view = new XPView(session, typeof(xpoEventComment)))
+            {
+                view.AddProperty("operatornumber", "operatornumber", true);
+                view.AddProperty("possession", "Sum(possessionseconds)", false);
+                view.Criteria = StartedWithin(periodstart, periodend);
+                foreach (ViewRecord row in view)
+                {
+                    // A NULL operator number reads as 0, so its group is added to that of 0.
+                    Int64 number = Convert.ToInt64(row["operatornumber"]);
+                    Int64 seconds;
+                    totals.TryGetValue(number, out seconds);
+                    totals[number] = seconds + Convert.ToInt64(row["possession"]);
+                }
+            }
+            return totals;
+        }
         private String _comment;
         [Size(-1)]
         public String comment { get { return _comment; } set { SetPropertyValue("comment", ref _comment, value); } }
@@ -407,9 +563,42 @@
         public DateTime starttime { get { return _starttime; } set { SetPropertyValue("starttime", ref _starttime, value); } }
         private Int32 _possessionseconds;
         /// <summary>
-        /// A whole-second count held in a 32-bit integer.
+        /// A whole-second count held in a 32-bit integer. The setter stores any value as given;
+        /// CountPossessionSeconds is the rule for working it out.
         /// </summary>
         public Int32 possessionseconds { get { return _possessionseconds; } set { SetPropertyValue("possessionseconds", ref _possessionseconds, value); } }
+        /// <summary>
+        /// Completed seconds between two times, both taken to UTC first so that local and UTC values
+        /// can be mixed; a time of unspecified kind is taken as local. An end before the start, as
+        /// after a clock correction, gives 0, and a span too long for the column gives
+        /// Int32.MaxValue. A start that was never set is refused.
+        /// </summary>
+        public static Int32 CountPossessionSeconds(DateTime starttime, DateTime endtime)
+        {
+            if (starttime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("starttime", "The start time of the possession is not set.");
+            }
+            TimeSpan possession = endtime.ToUniversalTime() - starttime.ToUniversalTime();
+            if (possession < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            Int64 seconds = possession.Ticks / TimeSpan.TicksPerSecond;
+            return (Int32)Math.Min(seconds, (Int64)Int32.MaxValue);
+        }
+        /// <summary>
+        /// The UTC time at which the possession ended, derived from starttime and possessionseconds;
+        /// null when starttime was never set.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            if (starttime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return starttime.ToUniversalTime().AddSeconds(possessionseconds);
+        }
         private Byte _type;
         public Byte type { get { return _type; } set { SetPropertyValue("type", ref _type, value); } }
         private String _imagepath;
